Only array members can be edited as lists in the property grid. A member declared as List<T> or IList<T> shows as a plain property, and removing, moving or adding items on it fails. Such members should appear as list nodes with their item type and support the same item edits as arrays. Lists exposed through a getter alone should be editable too, with Cancel restoring their contents. A List<T> or IList<T> member that has its own editor attribute must keep its plain node. Setting such a member from any other sequence should convert the items.

The grid decides what counts as a list with a single test, type.IsArray in BuildPropertyNode. Everything else, List<T> included, gets a ContextPropertyNode with no ItemTypeName. Generic lists are at least as common as arrays on the kind of object this provider edits, so this leaves out a large share of real members.

The failure goes beyond the node type. SetList hands items.ToArray(), an object[], to ConvertTo with the member's type. For an array type ConvertTo rebuilds the elements, but for List<int> nothing matches and the value reaches Convert.ChangeType, which throws InvalidCastException because an object[] is not IConvertible. AddValueAndCreateContext has a second gap: with no type named it calls GetElementType on the member's type, which is null for List<int>, so Activator.CreateInstance throws ArgumentNullException.

Take a settable List<int> member Sizes holding 3, 5, 8, and drop index 1. Today the copied items become 3, 8 and the write-back throws, leaving Sizes as it was. With a list branch in ConvertTo, the same object[] becomes a new List<int> of 3 and 8, which is then assigned. The original list object is never touched, so the existing Cancel restore, which writes the remembered reference back, still returns 3, 5, 8.

I want one place that answers what the item type of a member type is, so that the node and the add operation cannot disagree. ListItemType gives the element type for arrays, the generic argument for List<T> and IList<T>, and null for anything else. A null keeps the plain node, and in the add operation it leads to the same ArgumentNullException as now.

I considered accepting every class that implements IList, which would bring in subclasses of List<T> and other collections. I decide against it because the write-back builds a fresh instance. A class derived from List<T> with a title property of its own would silently lose that title on the first move. Matching the two generic definitions exactly avoids this, and a member declared as IList<T> simply receives a List<T>.

There is one compatibility trap. ContextProviderService sends a null value for list nodes and the real value for the others. A List<string> member with a tags-style editor therefore relies on its plain node to get its data to the client. So for a non-array member I only choose the list node when there is no editor attribute. Arrays keep their list node whether or not they have an editor. A generic list without an editor attribute does lose its inline value in that service, which is exactly what arrays already get.

Getter-only properties need separate thought, because exposing a list with no setter is the usual .NET habit. IsReadOnly is currently true whenever CanWrite is false, and writing through PropertyInfo.SetValue throws in that case. Supporting List<T> while leaving these out would miss a very common shape. The list object itself accepts changes, so for these members I clear and refill it in place rather than assign a new one.

That is only sound if the getter really hands out a live list. InPlaceList therefore asks for a property without a setter, a value that implements the non-generic IList, and neither IsReadOnly nor IsFixedSize set. An array behind an IList<T> property is fixed size and so stays read-only. It also reads the getter a second time and compares references: a getter that returns a fresh copy on each call would swallow the change without a word, so it keeps its read-only node. ReadonlyEditorAttribute still forces IsReadOnly in every case.

Filling in place breaks the assumption behind Cancel, since the remembered reference is the very list being altered and properties without a setter are skipped on restore anyway. SetList therefore copies the contents of such a list before the first fill and keeps that copy with the list object. Only the first copy counts: a second change must not record the already edited state as the original. Cancel then refills each recorded list. I compare by reference there, because a custom list could define its own equality.

For a getter-only List<int> with 1, 2, 3, moving index 0 down currently ends in an exception from the missing setter or, before that, from the conversion. Under the new lines the contents become 2, 1, 3 in the same list object, and Cancel brings back 1, 2, 3, again in the same object. Taking the copy lazily also means that a list this provider never fills is left alone on Cancel, even if some other code changed it meanwhile.

The order inside SetList matters. Conversion runs before anything is cleared, so an item that cannot become the item type throws while the list still holds its old contents. A null entry for a List<int> fails at the same stage, when the temporary list refuses it.

The conversion branch is also reachable from outside list edits, because setting a value goes through ConvertTo too. An int[] or an object[] of numeric strings assigned to a settable List<int> member now yields a new list where it used to throw. I exclude strings from that branch: a string is enumerable, and turning "abc" into three entries would be a nasty surprise, so it still falls through to Convert.ChangeType and its exception. A value that already fits the member's type should pass through unconverted as before.

One limit stays. Adding to a List<string> with no type named still fails, since Activator finds no parameterless constructor on string, and a string array has the same problem. The failure comes before the list is written, so nothing is half done. Whether the client picks its list editor by node type or by EditorClassName is something I still have to check, since that name remains the full generic type name here.

Tests should pin down the list node and its ItemTypeName for List<T> and IList<T>, and the plain node when an editor attribute is present. They should run remove, move and add on a settable list and on a getter-only one, checking that the getter-only list remains the same object. Cancel after two successive changes must give the first contents back, which guards the single copy. A getter-only array, a fixed-size list and a copying getter should all still report IsReadOnly, and a failed conversion must leave an in-place list untouched.

@@ -3,8 +3,9 @@
  * become a path of category nodes with the member as a property node at its end, so a path is the
  * categories followed by the member name. Lookups by path go through the currently visible
  * members, worked out again on each call, so hiding by value follows edits. The constructor
- * records every member's value and a Cancel writes those back. Lists are edited as copies written
- * back as new values, and child providers over items or nested objects are new, unregistered
+ * records every member's value and a Cancel writes those back. Lists (arrays, List<T>, IList<T>)
+ * are edited as copies written back as new values, or filled in place when the member has no
+ * setter, and child providers over items or nested objects are new, unregistered
  * instances.
  */
 using System;
@@ -27,9 +28,15 @@
     {
         /// <summary>
         /// Member values as read when the provider was made; reference values are the same objects,
-        /// so changes made inside them are not undone by restoring.
+        /// so changes made inside them are not undone by restoring, except for the lists in filledLists.
         /// </summary>
         private readonly Dictionary<MemberInfo, object> originalValues;
+
+        /// <summary>
+        /// The lists this provider has filled in place, each with the items it held before the
+        /// first time, so that a Cancel can put them back.
+        /// </summary>
+        private readonly List<KeyValuePair<IList, object[]>> filledLists = new List<KeyValuePair<IList, object[]>>();
 
         public ReflectionContextProvider(object target)
         {
@@ -110,9 +117,11 @@
             Type type = MemberType(member);
             PropertyClassificationAttribute c = (PropertyClassificationAttribute)member.GetCustomAttributes(typeof(PropertyClassificationAttribute), true).FirstOrDefault();
             Attribute editor = EditorAttribute(member);
-            // Only arrays become list nodes, carrying their element type's full name; other
-            // collections are plain properties.
-            ContextPropertyNode node = type.IsArray ? new ContextListPropertyNode() { ItemTypeName = type.GetElementType().FullName } : new ContextPropertyNode();
+            // Arrays become list nodes, carrying their item type's full name, and so do List<T> and
+            // IList<T> members without an editor attribute; an editor of their own expects the
+            // whole value, so with one they are plain properties, as are other collections.
+            Type itemType = type.IsArray || editor == null ? ListItemType(type) : null;
+            ContextPropertyNode node = itemType != null ? new ContextListPropertyNode() { ItemTypeName = itemType.FullName } : new ContextPropertyNode();
             node.Name = member.Name;
             node.DisplayLabel = c != null && !string.IsNullOrEmpty(c.Name) ? c.Name : member.Name;
             node.Index = Order(member);
@@ -121,9 +130,10 @@
             // type name without Attribute, so TagsEditorAttribute yields TagsEditor; without one,
             // the member type's full name, such as System.Int32.
             node.EditorClassName = editor is PropertyEditorAttribute pe ? pe.EditorTypeName : editor != null ? editor.GetType().Name.Substring(0, editor.GetType().Name.Length - "Attribute".Length) : type.FullName;
-            // Read-only when the property has no setter or the member is marked
-            // ReadonlyEditorAttribute.
-            node.IsReadOnly = (member is PropertyInfo p && !p.CanWrite) || member.IsDefined(typeof(ReadonlyEditorAttribute), true);
+            // Read-only when the property has no setter, unless it is a list node whose list can be
+            // filled in place, or when the member is marked ReadonlyEditorAttribute.
+            node.IsReadOnly = (member is PropertyInfo p && !p.CanWrite && (itemType == null || InPlaceList(member) == null))
+                || member.IsDefined(typeof(ReadonlyEditorAttribute), true);
             node.IsRequired = member.IsDefined(typeof(RequiredPropertyAttribute), true);
             return node;
         }
@@ -213,6 +223,15 @@
                 Array.Copy(converted, array, converted.Length);
                 return array;
             }
+            // List<T> and IList<T> get a new List<T> built by the same rules; a string is one value
+            // here, not a list of its characters.
+            if (IsGenericList(inner) && value is IEnumerable entries && !(value is string))
+            {
+                Type itemType = ListItemType(inner);
+                IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+                foreach (object entry in entries) list.Add(ConvertTo(entry, itemType));
+                return list;
+            }
             if (inner == typeof(Guid)) return new Guid(value.ToString());
             if (inner == typeof(TimeSpan)) return TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture);
             // Invariant culture, so "1.5" becomes 1.5 for double whatever the server's culture.
@@ -253,9 +272,14 @@
         public void EditComplete(EditCompleteType completeType)
         {
             // Properties without a setter are skipped on restore; fields are always written back.
+            // Lists filled in place get their first items back.
             if (completeType == EditCompleteType.Cancel)
+            {
                 foreach (KeyValuePair<MemberInfo, object> original in originalValues)
                     if (!(original.Key is PropertyInfo p) || p.CanWrite) SetMemberValue(original.Key, original.Value);
+                foreach (KeyValuePair<IList, object[]> filled in filledLists)
+                    Fill(filled.Key, filled.Value);
+            }
             if (AfterEditComplete != null)
                 AfterEditComplete(this, new ContextProviderEditCompleteEventArgs(completeType));
         }
@@ -283,9 +307,52 @@
 
         private void SetList(MemberInfo member, List<object> items)
         {
-            // The list is written back as a new value converted to the member's type, such as a
-            // new array for an array member.
-            SetMemberValue(member, ConvertTo(items.ToArray(), MemberType(member)));
+            // The items are converted to the member's type first, such as a new array for an array
+            // member, so a failing conversion leaves the member and its list as they were.
+            object converted = ConvertTo(items.ToArray(), MemberType(member));
+            IList list = InPlaceList(member);
+            if (list == null)
+            {
+                SetMemberValue(member, converted);
+                return;
+            }
+            // Only the items from before the first fill are kept, for a Cancel.
+            if (!filledLists.Any(f => ReferenceEquals(f.Key, list)))
+                filledLists.Add(new KeyValuePair<IList, object[]>(list, list.Cast<object>().ToArray()));
+            Fill(list, (IEnumerable)converted);
+        }
+
+        private static void Fill(IList list, IEnumerable items)
+        {
+            list.Clear();
+            foreach (object item in items) list.Add(item);
+        }
+
+        private static bool IsGenericList(Type type)
+        {
+            // Classes derived from List<T> are left out: a new List<T> would not fit them, and a
+            // new instance of their own type would lose whatever else they hold.
+            if (!type.IsGenericType) return false;
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(List<>) || definition == typeof(IList<>);
+        }
+
+        /// <summary>The item type of an array, List<T> or IList<T>; null for every other type.</summary>
+        private static Type ListItemType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            return IsGenericList(type) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>The list of a property without a setter when its items can be changed in place, else null.</summary>
+        private IList InPlaceList(MemberInfo member)
+        {
+            if (!(member is PropertyInfo p) || p.CanWrite || !IsGenericList(p.PropertyType)) return null;
+            IList list = GetMemberValue(member) as IList;
+            // An array behind an IList<T> has a fixed size.
+            if (list == null || list.IsReadOnly || list.IsFixedSize) return null;
+            // A getter that makes a new list on each call would lose the changes.
+            return ReferenceEquals(list, GetMemberValue(member)) ? list : null;
         }
 
         public void RemoveValue(string[] path, int index)
@@ -325,9 +392,9 @@
         public IContextProvider AddValueAndCreateContext(string[] path, string itemType)
         {
             List<object> items = GetList(path, out MemberInfo member);
-            // With no type named, the member's array element type is used; a named type is looked
-            // up by full name, and Activator needs a public parameterless constructor.
-            Type type = string.IsNullOrEmpty(itemType) ? MemberType(member).GetElementType() : TypeUtilities.FindTypeByFullName(itemType);
+            // With no type named, the item type of the member's array or list is used; a named type
+            // is looked up by full name, and Activator needs a public parameterless constructor.
+            Type type = string.IsNullOrEmpty(itemType) ? ListItemType(MemberType(member)) : TypeUtilities.FindTypeByFullName(itemType);
             object item = Activator.CreateInstance(type);
             items.Add(item);
             SetList(member, items);
